Rolling this migration back changes what the stored dates mean. Each date keeps the clock time it was written with and loses its offset, so rows saved under different offsets can no longer be compared or ordered correctly. After a rollback, every date the migration had converted should hold the UTC time of the same moment. Empty expiry dates must stay empty, and the restored schema must not change.

Down begins by turning the date columns straight back into DateTime, and its own summary says what that costs: the stored time stays and the offset goes. That is harmless when every row has the same offset, but a DateTimeOffset column makes no such promise. Once the offset is gone, nothing in the row says which moment the clock time referred to, and no later query can recover it. The only chance to keep the moment is before a column's own AlterColumn runs, while the offset is still stored.

Take two Updated values, 2016-03-01 10:00 +02:00 and 2016-03-01 09:00 +00:00. The first is the earlier moment, 08:00 UTC. Under the present Down they become 10:00 and 09:00, so the order flips and the first is two hours off. If the first value is moved to offset zero beforehand, they become 08:00 and 09:00: the order is right and both are in UTC. The second value is the same either way.

SWITCHOFFSET suits this because it changes the offset while keeping the moment, so the later type change drops an offset that is already zero. TODATETIMEOFFSET would be wrong, since it relabels the clock time without shifting it. I could also add a temporary DateTime column, copy into it and rename, but that means more schema steps and puts the column order at risk, for the same result. Raw SQL through the migration's Sql method is enough, and the existing AlterColumn calls can stay as they are. The statement is T-SQL, which the dbo names suggest is the right dialect here.

There are six columns across three tables, so a small private helper taking table and column keeps the statement in one place. It touches only rows whose offset is not zero, which avoids rewriting rows that are already in UTC. A null ExpiryDate has a null offset, so the condition does not match and the value stays null. Each of the six calls has to come before its own column's type change, because afterwards DATEPART with tz would no longer find any offset to act on. The summary of Down also has to change, since it would otherwise still say that the stored clock time is kept.

A test should migrate up, insert rows with a positive, a negative and a zero offset plus one with a null ExpiryDate, migrate down, and compare each DateTime with the UTC time of the original. It should cover all six columns, because a missed one would fail silently. One thing still has to be checked: whether the application version used after a rollback reads these columns as UTC. If it expects local time, the values will still be consistent with one another, but they will display shifted.

@@ -32,10 +32,19 @@
         
         /// <summary>
         /// Types are changed back before the columns are dropped, the reverse of Up. Converting to
-        /// DateTime keeps the stored time but discards the offset.
+        /// DateTime discards the offset, so all values are moved to UTC first. The restored
+        /// columns therefore hold UTC times, whatever offset a row was saved with.
         /// </summary>
         public override void Down()
         {
+            // This has to run while the columns still store an offset.
+            ShiftToUtc("dbo.TargetCriterias", "Updated");
+            ShiftToUtc("dbo.FrameworkTemplates", "ExpiryDate");
+            ShiftToUtc("dbo.FrameworkTemplates", "Availability");
+            ShiftToUtc("dbo.FrameworkTemplates", "Updated");
+            ShiftToUtc("dbo.FrameworkTemplates", "Created");
+            ShiftToUtc("dbo.AssessmentCriterias", "Updated");
+
             AlterColumn("dbo.TargetCriterias", "Updated", c => c.DateTime(nullable: false));
             AlterColumn("dbo.FrameworkTemplates", "ExpiryDate", c => c.DateTime());
             AlterColumn("dbo.FrameworkTemplates", "Availability", c => c.DateTime(nullable: false));
@@ -47,5 +56,19 @@
             DropColumn("dbo.FrameworkTemplates", "LastName");
             DropColumn("dbo.FrameworkTemplates", "FirstName");
         }
+
+        /// <summary>
+        /// Rewrites a DateTimeOffset column so that each value has offset zero and still denotes
+        /// the same moment. Rows already at offset zero and null values are left alone.
+        /// </summary>
+        /// <param name="table">Table name including its schema.</param>
+        /// <param name="column">Name of a DateTimeOffset column in that table.</param>
+        private void ShiftToUtc(string table, string column)
+        {
+            Sql(string.Format(
+                "UPDATE {0} SET [{1}] = SWITCHOFFSET([{1}], '+00:00') WHERE DATEPART(tz, [{1}]) <> 0",
+                table,
+                column));
+        }
     }
 }
